A script line in the end-to-end tests can check only one thing about a response: its status code, its raw body, or a single field across the returned items. A create that answers 201 cannot also be checked for what it returned. A field check says nothing about the status, and a failing call often surfaces as a JSON parse error instead of the wrong status. Worse, a second " => " on a line is silently ignored today. One line should be able to carry several checks that must all hold, and the tests should use this where it pins real behaviour.

Run splits every script line on " => ". It sends the part before the first arrow as the request and takes step[1] as the only expectation. That expectation is then split on ": " and matched three ways. Two parts make it a field check over the items. A leading brace or bracket makes it a raw body comparison. Anything else is compared with the numeric status code. Whatever sits in step[2] or later is never looked at.

This is a quiet trap. A line like "2 POST masters/period-spans {...} => 201 => id: 1" compiles and runs today. Its "id: 1" part is simply dropped, so the test reads as if it pins the new id and in fact checks only the status. Nothing warns the author. The fix turns that natural way of writing a second check into one that is honoured.

It also costs coverage. AddEditAndDelete says the ids in the bodies are ignored and the record stays 1. Yet the POST line can only assert 201. The id shows up only later, and indirectly, when GET masters/period-spans/1 succeeds. ManageJobs has the same shape: its create is checked for 201 and nothing about what came back. In SettingsAndLogo, the PUT line compares the raw body but not the status.

The reverse is a problem too. A field check on a call that fails with 403 or 404 does not fail with a readable message. It probably fails inside JsonDocument.Parse, because the error body is empty or not the expected shape. The assertion text with the line and "got ..." never appears.

I want every part after the first arrow to be a check of its own. Each one runs in order, left to right, and all must pass. The matching logic stays exactly as it is: the same switch, the same rule that a JSON null prints as empty, and the same Items helper for arrays, paged results and single objects. The only change is a loop over step[1..] around the existing split, switch and Assert. The body is still read once, before the loop, so it can be compared as often as the checks ask.

The code suggests another way: a richer single expectation, something like "201 | id: 1" with its own separator. I prefer repeating the arrow. The splitter already cuts on " => ", so no new token has to be parsed. The syntax also reads the way a maintainer would guess, and that guess currently fails silently. A bar would also be easy to confuse with the STATUS | BODY | FIELD alternatives in the class comment.

Order matters, and it should be the script's order. Writing "=> 201 => id: 1" means the status is asserted before the body is ever parsed as JSON. When the call is refused, the failure message then names the status. Take "3 GET services/technicians => 200 => fullName: ..." as an example. Under the new loop it stops at the first check with "got 403 for 200" and never reaches JsonDocument.Parse. Under the present lines, the same text would compare only "200" against "403", still fail, and never notice the field part at all.

The assertion message needs one small change. With several checks on a line, "(got 403)" alone no longer says which check failed. I append the check text, so the message reads "(got 403 for 200)". The line is still printed in full, as before.

I walked through the edge cases. A line without any arrow still hits the early continue and is a setup call, so nothing changes for those lines. A line with exactly one check goes through the loop once and behaves as today. Raw body checks do not collide with the ": " split, because the serializer writes compact JSON without a space after colons. That is already the case for the existing body checks. Field values such as "Created,On site" contain no " => ", so the outer split does not cut them. The SettingsAndLogo expectation "logo: " still splits into a field name and an empty value. Two field checks on one line, like "id: 1 => months: 24", each parse the same body text independently, which is fine for documents this small.

The content parameter and the four-way split of the call part are unaffected. The loop only touches what comes after the first arrow. JSON inside the request therefore still stays whole in call[3], as long as it contains no " => ". That holds for every request body in these scripts.

The comments have to follow. The file header says a check is a status code, a raw body or one field. It should add that a call may carry several. The class comment shows the grammar with a single optional check. It gets a repeat marker and a sentence with the "=> 201 => id: 1" example, saying every check on the line must hold. The summary of AddEditAndDelete now states that the 201 answer already shows id 1. The GET after the PUT chains "id: 1" and "months: 24", which pins directly that the id 7 in the PUT body is ignored.

For the sharpened cases, I only assert statuses and fields the scripts already imply. POST masters/period-spans and POST services answer 201, as the current lines assert. The create answer probably echoes the record, since quick-add returns an object with id and name. So "id: 1" for the period span and "customerName: Acme" for the job are reasonable to pin. The settings PUT returns a JSON body, so 200 is the plain expectation there. GET masters/period-spans/1 already returns an object with months, so "200", "id: 1" and "months: 24" together are safe. I leave PUT and DELETE statuses alone, because nothing here says whether they answer 200 or 204.

The harness itself needs a test, because a loop that stopped after the first check would pass every sharpened script. I add one that runs three cases. A line whose two checks both hold passes. A line with a right status and a wrong field must throw. A refused call with a status check first must throw with "got 403" in the message. That last case pins the left-to-right order: with the field parsed first, the failure would be a JSON error without that text. I use ThrowsAnyAsync with Exception, so the test does not depend on which xUnit assertion type is raised. Assert.Contains on the message keeps the ordering claim precise.

Nothing loosens. Every existing line keeps its check, some gain a second one, and no script changes meaning except that text after a second arrow now counts.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests. Each test starts the whole program in memory against a fresh SQLite file and
  * plays a script of HTTP calls through Run. A check is a status code, a raw body, or one field
- * listed across the returned items. The seeded users act as callers: 1 is SuperAdmin, 2 is Admin,
+ * listed across the returned items, and one call may carry several checks that must all hold.
+ * The seeded users act as callers: 1 is SuperAdmin, 2 is Admin,
  * and 3 and 4 are technicians.
  */
 using System.Text.Json;
@@ -11,7 +12,8 @@
 namespace Presentation.Tests;
 
 // Each test runs a script on the real program with its own SQLite file, a call a line:
-// "USER VERB PATH [JSON] [=> STATUS | BODY | FIELD: VALUES]"; PATH is under api/, user 0 sends no X-User-Id.
+// "USER VERB PATH [JSON] [=> STATUS | BODY | FIELD: VALUES]..."; PATH is under api/, user 0 sends no X-User-Id.
+// A line may chain checks, as in "=> 201 => id: 1", and every one of them must hold.
 public class ApiTests : IDisposable
 {
     /// <summary>
@@ -42,17 +44,22 @@
             // A line without => is a setup call whose response is not checked.
             if (step.Length == 1) continue;
             var body = await response.Content.ReadAsStringAsync();
-            var expected = step[1].Split(": ");
-            // FIELD: VALUES joins that property of each item with commas. Text starting with { or
-            // [ is compared with the raw body, and anything else is compared with the status code.
-            // A JSON null prints as empty, so "logo: " expects no logo.
-            var actual = expected switch
+            // Each part after the call is a check of its own, tried from left to right, so
+            // "=> 201 => id: 1" pins the status code before the body is read as JSON.
+            foreach (var check in step[1..])
             {
-                [var field, _] => string.Join(",", Items(JsonDocument.Parse(body).RootElement).Select(item => item.GetProperty(field))),
-                [['{' or '[', ..]] => body,
-                _ => $"{(int)response.StatusCode}"
-            };
-            Assert.True(actual == expected[^1], $"{line} (got {actual})");
+                var expected = check.Split(": ");
+                // FIELD: VALUES joins that property of each item with commas. Text starting with { or
+                // [ is compared with the raw body, and anything else is compared with the status code.
+                // A JSON null prints as empty, so "logo: " expects no logo.
+                var actual = expected switch
+                {
+                    [var field, _] => string.Join(",", Items(JsonDocument.Parse(body).RootElement).Select(item => item.GetProperty(field))),
+                    [['{' or '[', ..]] => body,
+                    _ => $"{(int)response.StatusCode}"
+                };
+                Assert.True(actual == expected[^1], $"{line} (got {actual} for {check})");
+            }
         }
     }
 
@@ -88,18 +95,33 @@
         """);
 
     /// <summary>
-    /// The ids in the bodies are ignored, so the record stays 1. A technician can read but not
-    /// delete, and a second delete gives 404.
+    /// The ids in the bodies are ignored, so the record is created as 1, which the 201 answer
+    /// already shows, and stays 1 after the edit. A technician can read but not delete, and a
+    /// second delete gives 404.
     /// </summary>
     [Fact]
     public Task AddEditAndDelete() => Run("""
-        2 POST masters/period-spans {"id":9,"name":"Year","months":12} => 201
+        2 POST masters/period-spans {"id":9,"name":"Year","months":12} => 201 => id: 1
         3 DELETE masters/period-spans/1 => 403
         2 PUT masters/period-spans/1 {"id":7,"name":"Two years","months":24}
-        3 GET masters/period-spans/1 => months: 24
+        3 GET masters/period-spans/1 => 200 => id: 1 => months: 24
         2 DELETE masters/period-spans/1
         2 DELETE masters/period-spans/1 => 404
         """);
+
+    /// <summary>
+    /// Checks on one line run from left to right and all of them must hold, so a right status
+    /// does not excuse a wrong field, and a refused call fails on its status before the body is
+    /// parsed.
+    /// </summary>
+    [Fact]
+    public async Task EveryCheckOnALineMustHold()
+    {
+        await Run("2 GET services/technicians => 200 => fullName: First Technician,Second Technician");
+        await Assert.ThrowsAnyAsync<Exception>(() => Run("2 GET services/technicians => 200 => fullName: Nobody"));
+        var refused = await Assert.ThrowsAnyAsync<Exception>(() => Run("3 GET services/technicians => 200 => fullName: First Technician"));
+        Assert.Contains("got 403", refused.Message);
+    }
 
     /// <summary>
     /// The trimmed North is created once, and NORTH then returns that row instead of adding
@@ -118,7 +140,7 @@
     /// </summary>
     [Fact]
     public Task ManageJobs() => Run("""
-        2 POST services {"customerName":"Acme","statusId":5} => 201
+        2 POST services {"customerName":"Acme","statusId":5} => 201 => customerName: Acme
         2 POST services {"customerName":"Beta"}
         2 PUT services/1 {"customerName":"Acme Ltd","description":"Pump","statusId":5}
         2 GET services?search=PUMP => statusName: New
@@ -204,7 +226,7 @@
         await Run("1 POST superadmin/app-settings/logo => 400", new MultipartFormDataContent { { new ByteArrayContent([]), "file", "a.png" } });
         await Run("""
             2 GET superadmin/app-settings => 403
-            1 PUT superadmin/app-settings {"companyName":"Acme"} => {"companyName":"Acme","logo":"AQID","logoContentType":"image/png"}
+            1 PUT superadmin/app-settings {"companyName":"Acme"} => 200 => {"companyName":"Acme","logo":"AQID","logoContentType":"image/png"}
             1 DELETE superadmin/app-settings/logo
             1 GET superadmin/app-settings => logo: 
             """);
